When an enrolment device fails validation, each result has only a message. Its member names are empty, so a form or API client cannot tie a failure to a field without parsing English text. Peripherals are worse off: two that fail the same check can give results that look identical, with nothing to say which entry is wrong.

Each device-level failure should name the property it concerns. Each peripheral failure should also name the entry by its zero-based position in the list, along with any member the peripheral itself reported. Messages, their order and the number of results must stay as they are.

Validate on the device yields one ValidationResult per failed check, and all four device-level checks use the constructor that takes only a message. That leaves MemberNames empty. The property name does appear, because nameof is interpolated into the text, but only as part of a sentence. A consumer that wants to highlight the DeviceId field has to search the message for it, although ValidationResult has a place meant for exactly that information.

The peripheral part loses more. SelectMany flattens the results of every peripheral into one sequence, and each result is yielded untouched. The order survives, but the link between a result and its peripheral does not. A valid peripheral contributes no failures, so the second failure in the sequence need not belong to the second peripheral, and one peripheral can contribute several. Counting results therefore does not recover the position. The device is the only party that knows it, so the device has to add it.

For the four device checks I pass the property name as the member name, again through nameof, so that a rename carries through to both the message and the member. Take a device with an empty DeviceId and everything else in order. Today it gives one result with the message "The parameter DeviceId cannot be null or empty." and no member names. Afterwards it gives the same message with the single member name DeviceId. A DeviceType of Unknown likewise keeps its own wording and gains the member name DeviceType.

For peripherals I switch to the SelectMany overload that also supplies the index, and pass each result through a small private helper that builds the qualified name. Suppose there are three peripherals, and the first and third each give a result with the same message and no member names. Today the caller receives two results that cannot be told apart. With the change the messages are still equal, but the member names are Peripherals[0] and Peripherals[2]. The index counts entries in the list, not failures, so the valid one in the middle is still counted.

If a peripheral already reports member names, I keep them and put them behind the path, so a name X from the second entry becomes Peripherals[1].X. If it reports none, the path alone is used, which still points at the right entry. An empty string among the names is treated the same way, to avoid a path that ends in a bare dot. Which of these cases the peripheral's own validation produces today still has to be checked, but the helper handles all of them, so nothing in that type has to change first.

I considered putting the position into the message instead. That would be simpler, but it changes text that someone may display or compare, and it keeps the information locked in prose. The member names of an existing result cannot be assigned, so the helper has to create a new ValidationResult from the old message. The cost is that a peripheral returning a subclass of ValidationResult would see it replaced by the plain type. I think that is unlikely here, and the message and names are what consumers read.

One detail of the library matters in the helper: ValidationResult.Success is null. A validator may legally yield it, and today such an entry simply passes through the loop. Reading its MemberNames would throw, so the helper returns it as it is. The context handed to each peripheral also stays the same one the device received, because replacing it would alter what the peripheral sees and is not needed for naming.

EnrollmentRequest returns the device's results directly from its own Validate, so its callers get the member names too. They are relative to the device, not to the request, and I state that in the documentation of Validate. Anyone who groups failures by member name will notice the difference, since results that used to fall under no member now fall under a specific one. That is the purpose of the change, and code that reads only messages is unaffected.

Tests should pin down the member name of each of the four device checks alongside its unchanged message. For peripherals, a list with a valid entry between two faulty ones should show positions 0 and 2, with the results after any device-level failures and in list order. Further cases should cover a result with a member name of its own and one without. A device with no peripherals should still yield only its own failures.

@@ -37,26 +37,39 @@
         Peripherals: Enumerable.Empty<EnrollmentPeripheral>(),
         TestMode: false);
     
+    /// <summary>
+    /// Reports every failure of the device and then of its peripherals. Member names are relative
+    /// to the device: a property name for the device's own failures, and a path that starts with
+    /// the peripheral's zero-based position, such as "Peripherals[1]", for a peripheral's.
+    /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         if (string.IsNullOrWhiteSpace(this.DeviceId))
         {
-            yield return new ValidationResult($"The parameter {nameof(this.DeviceId)} cannot be null or empty.");
+            yield return new ValidationResult(
+                $"The parameter {nameof(this.DeviceId)} cannot be null or empty.",
+                new[] { nameof(this.DeviceId) });
         }
         
         if (this.DeviceType == DeviceType.Unknown)
         {
-            yield return new ValidationResult($"The parameter {nameof(this.DeviceType)} cannot be {nameof(DeviceType.Unknown)}.");
+            yield return new ValidationResult(
+                $"The parameter {nameof(this.DeviceType)} cannot be {nameof(DeviceType.Unknown)}.",
+                new[] { nameof(this.DeviceType) });
         }
             
         if (string.IsNullOrWhiteSpace(this.LocationId))
         {
-            yield return new ValidationResult($"The parameter {nameof(this.LocationId)} cannot be null or empty.");
+            yield return new ValidationResult(
+                $"The parameter {nameof(this.LocationId)} cannot be null or empty.",
+                new[] { nameof(this.LocationId) });
         }
 
         if (string.IsNullOrWhiteSpace(this.CompanyId))
         {
-            yield return new ValidationResult($"The parameter {nameof(this.CompanyId)} cannot be null or empty.");
+            yield return new ValidationResult(
+                $"The parameter {nameof(this.CompanyId)} cannot be null or empty.",
+                new[] { nameof(this.CompanyId) });
         }
 
         // Ends the sequence when there are no peripherals, so only the device-level results above
@@ -67,10 +80,34 @@
         }
         
         // Each peripheral is validated with the same context and its results are yielded in order.
-        // Two faulty peripherals therefore both appear after the device-level failures.
-        foreach (var validationResult in this.Peripherals.SelectMany(peripheral => peripheral.Validate(validationContext)))
+        // Two faulty peripherals therefore both appear after the device-level failures, and the
+        // position in their member names tells them apart.
+        foreach (var validationResult in this.Peripherals.SelectMany((peripheral, index) =>
+            peripheral.Validate(validationContext).Select(result => AttributeToPeripheral(result, index))))
         {
             yield return validationResult;
         }
     }
+
+    /// <summary>
+    /// Copies a peripheral's validation result with the same message, placing its member names
+    /// under the peripheral's position. A result without member names is attributed to the
+    /// peripheral as a whole.
+    /// </summary>
+    private static ValidationResult AttributeToPeripheral(ValidationResult validationResult, int index)
+    {
+        // Success is represented by null, so there is nothing to attribute.
+        if (validationResult == ValidationResult.Success)
+        {
+            return validationResult;
+        }
+
+        var path = $"{nameof(Peripherals)}[{index}]";
+        var memberNames = validationResult.MemberNames
+            .Select(memberName => string.IsNullOrEmpty(memberName) ? path : $"{path}.{memberName}")
+            .DefaultIfEmpty(path)
+            .ToArray();
+
+        return new ValidationResult(validationResult.ErrorMessage, memberNames);
+    }
 }
